A popper in either unlimited mode spawns every enemy exactly on its own position, even when a spread is set, so endless waves stack on one point. Let designers opt in to scattering those spawns within the spread. Existing poppers must behave as they do now.

Both unlimited firing methods, fireNonStop and unlimitedBurstFire, pass transform.position straight to Instantiate. The public spread field has no say in either. The burst shows it worst: it loops over all of items in one firing, so every prefab lands on the same point at once. Someone who fills in spread on an unlimited popper gets no effect and no hint why.

I could simply make both methods honour spread whenever it is positive, but a popper that already carries a spread alongside an unlimited mode would then change its layout silently. So I prefer a separate public bool, spreadUnlimited, which is false unless someone sets it. Level code creates poppers with AddComponent, and those keep the present placement because the default is off. Both methods need the same point calculation, so I put it in one helper, unlimitedSpot, and call it once per spawned prefab. In the burst this gives each enemy its own draw rather than moving the whole pile together.

Take a popper at (0, 350) with spread (40, 0) and two prefabs in an unlimited burst. Today both appear at (0, 350). With the option on, each gets its own x between -40 and 40, while y stays 350, since an axis whose spread is not positive is left alone. With the option off, both still appear at (0, 350). A negative spread on an axis also leaves that axis unchanged. The helper starts from the world position and only shifts x and y, so z survives and a parented popper scatters around where it really stands.

The round-robin order in fireNonStop, the rotation and the EntitySpawn event after each spawn all stay as they are. With the option off no random number is drawn either, so the random sequence is not disturbed. A test should pin down the exact position with the option off despite a positive spread, the bounds on each axis with it on, and an untouched axis when its spread is zero.

@@ -22,6 +22,10 @@
     public bool fireEverything;
     public List<GameObject> enemies = new List<GameObject>();
     public Vector2 spread;
+    /// <summary>
+    /// Makes the unlimited modes scatter their spawns within spread; when off they ignore spread.
+    /// </summary>
+    public bool spreadUnlimited;
 
     [SerializeField]
     private Vector2 randomSpot;
@@ -154,12 +158,27 @@
 
     }
 
+    /// <summary>
+    /// Spawn point for the unlimited modes, drawn anew on each call when spreadUnlimited is set;
+    /// an axis whose spread is not positive keeps transform.position.
+    /// </summary>
+    Vector3 unlimitedSpot()
+    {
+        Vector3 spot = transform.position;
+        if (spreadUnlimited)
+        {
+            spot.x += spread.x > 0 ? Random.Range(-spread.x, spread.x) : 0f;
+            spot.y += spread.y > 0 ? Random.Range(-spread.y, spread.y) : 0f;
+        }
+        return spot;
+    }
+
     void fireNonStop()
     {
         // Dequeue followed by enqueue moves the prefab to the back, so prefabs spawn in
         // round-robin order.
         GameObject spitter = items.Dequeue();
-        Instantiate<GameObject>(spitter, transform.position, transform.rotation);
+        Instantiate<GameObject>(spitter, unlimitedSpot(), transform.rotation);
         items.Enqueue(spitter);
         Singleton<GameCore>.Instance.OnEvent(this, new GameEvent(GameEvent.T.EntitySpawn));
     }
@@ -170,7 +189,7 @@
         // shrinks.
         foreach (GameObject spitter in items)
         {
-            Instantiate<GameObject>(spitter, transform.position, transform.rotation);
+            Instantiate<GameObject>(spitter, unlimitedSpot(), transform.rotation);
             Singleton<GameCore>.Instance.OnEvent(this, new GameEvent(GameEvent.T.EntitySpawn));
         }
     }
